Repositories can only resolve one identifier at a time through the get-or-fetch path. A caller holding many identifiers has to call it once per identifier, and each call does its own first read. The derived repositories already implement a bulk read, but nothing lets that read feed the get-or-fetch decision.

I want a list form of get-or-fetch that returns one check result per identifier, in the caller's order. It should use the bulk read for the first lookup. Every result must match what the single-identifier call would report, so existing entities are never mistaken for new ones.

Today GetOrFetchAsync does two things in one body. It performs the first read through GetAsync, then decides the outcome from what that read returned. If nothing came back it calls FetchAsync and marks the entity Added with UpdateResult.New, or reports Failed. If an entity came back and checkForUpdate is set, it refetches and marks a fresh copy Modified. Finally it turns an Unknown state into Unchanged.

The only entry point takes a single identifier. The class also declares an abstract GetByListAsync, which every derived repository implements, but nothing in the base ever uses it. A caller resolving a batch of identifiers therefore pays for one GetAsync per identifier, even when one bulk read could answer most of them.

The decision logic is the valuable part, and it must not be duplicated. I split GetOrFetchAsync so that it only performs GetAsync. It then hands the identifier, the entity it found and checkForUpdate to a private helper, CompleteCheckAsync. That helper holds the existing body unchanged from the UpdateResult initialisation through to building the RepositoryCheckResult. The single-identifier behaviour is exactly what it was: the same calls, in the same order, with the same states and result. The helper stays private because nothing outside needs a second way to inject a first-read result, and a protected member would widen the contract every subclass inherits.

The new GetOrFetchListAsync takes the identifiers, checkForUpdate and a cancellation token, and returns an IList of RepositoryCheckResult in input order. A null sequence throws ArgumentNullException. I copy the sequence into a List first so it is enumerated once and can be passed to GetByListAsync as it is. An empty input returns an empty list without touching the repository at all.

After the single bulk read, I index the returned entities by their own GetIdentifier() in a Dictionary keyed on object. The default comparer uses Equals and GetHashCode, so boxed values such as two separately boxed ints with the same value match each other. Null entities and entities with a null identifier are skipped. When two returned entities share an identifier, the first one wins, which avoids a duplicate-key exception.

The main alternative is to treat any identifier the bulk read did not return as missing and go straight to FetchAsync. I reject that. It would be correct only if GetByListAsync and GetAsync always agree, including on identifier types. If a derived repository's entities report, say, a string identifier while callers pass some other type, every lookup would miss. Every existing entity would then be fetched and marked Added with UpdateResult.New, which is a wrong answer rather than just a slow one. So an identifier without a match goes through GetOrFetchAsync itself. That call repeats the single GetAsync before any fetch, and it also respects any subclass override of GetOrFetchAsync. The bulk read is a shortcut for the hits and never the authority on misses. A null identifier takes the same fallback, since it cannot be a dictionary key and should behave as the single call does for it.

Here is an example with identifiers 1 and 2. Suppose GetByListAsync returns one entity whose identifier is 1 and whose state is Unknown, and suppose GetAsync(2) returns null while FetchAsync(2) returns an entity. With checkForUpdate false, the list call yields two results. The first is identifier 1 with NoUpdate and the entity now Unchanged, with no single read for it. The second is identifier 2 with New and the entity Added. Today the caller gets the same two results only by making two GetOrFetchAsync calls, which means two GetAsync reads plus the fetch. If FetchAsync(2) also returned null, the second result would be Failed with a null Entity, just as the single call reports.

Duplicate identifiers in the input each get their own result. When they hit the bulk result they share one entity instance, and setting Unchanged on it twice is harmless. With checkForUpdate set, each duplicate still performs its own refetch. That is acceptable because the results must stay per identifier and in order. I check the token before each identifier so a long list stops promptly. The awaits stay sequential, as in the single path, because derived repositories probably share a session or context that is not safe for concurrent use.

Two comments inside the moved body describe the entity as coming from GetAsync. That is no longer always true, because it may come from the bulk read, so I reword them to say "the first read". The header comment at the top of the class also gains a sentence describing the list form.

A test should pin down several things. The results must come back in input order with one entry per identifier. An identifier missing from the bulk read must still trigger GetAsync before FetchAsync. An entity returned by the bulk read must not trigger GetAsync. The single-call results must equal the list results entry by entry, including Failed with a null Entity. Finally, an empty input must return an empty list without calling GetByListAsync.

@@ -2,6 +2,8 @@
  * Gives typed repositories a shared base: derived classes supply the first read (GetAsync), the
  * fallback read (FetchAsync), bulk reads and persistence, and GetOrFetchAsync combines the two
  * reads into one result reporting whether the entity is new, updated, unchanged or unavailable.
+ * GetOrFetchListAsync does the same for many identifiers, using GetByListAsync as the first read
+ * and falling back to GetOrFetchAsync for any identifier the bulk read does not match.
  * Batching, deletion and parent lookup throw NotImplementedException unless overridden, and
  * GetFromSessionAsync yields null by default.
  */
@@ -51,11 +53,72 @@
         public virtual async Task<RepositoryCheckResult> GetOrFetchAsync(object identifier, bool checkForUpdate = false,
             CancellationToken cancellationToken = default)
         {
-            // Trace: GetAsync finds the entity and checkForUpdate is false, so the result is
-            // NoUpdate and an Unknown state becomes Unchanged; GetAsync finds nothing and
+            IBaseEntity entity = await GetAsync(identifier, cancellationToken).ConfigureAwait(false);
+
+            return await CompleteCheckAsync(identifier, entity, checkForUpdate, cancellationToken).ConfigureAwait(false);
+        }
+
+        public virtual async Task<IList<RepositoryCheckResult>> GetOrFetchListAsync(IEnumerable<object> identifiers,
+            bool checkForUpdate = false, CancellationToken cancellationToken = default)
+        {
+            if (identifiers == null)
+            {
+                throw new ArgumentNullException(nameof(identifiers));
+            }
+
+            var identifierList = new List<object>(identifiers);
+            var results = new List<RepositoryCheckResult>(identifierList.Count);
+
+            if (identifierList.Count == 0)
+            {
+                return results;
+            }
+
+            // One bulk read serves as the first read; entities are matched back by their own
+            // identifier, and the first entity wins when several share one.
+            var found = new Dictionary<object, IBaseEntity>();
+            var entities = await GetByListAsync(identifierList, cancellationToken).ConfigureAwait(false);
+
+            if (entities != null)
+            {
+                foreach (var candidate in entities)
+                {
+                    object key = candidate?.GetIdentifier();
+
+                    if (key != null && !found.ContainsKey(key))
+                    {
+                        found.Add(key, candidate);
+                    }
+                }
+            }
+
+            foreach (var identifier in identifierList)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // An identifier the bulk read did not match goes through the single read path, so
+                // an entity the bulk read missed is not taken for new.
+                if (identifier != null && found.TryGetValue(identifier, out var entity))
+                {
+                    results.Add(await CompleteCheckAsync(identifier, entity, checkForUpdate, cancellationToken)
+                        .ConfigureAwait(false));
+                }
+                else
+                {
+                    results.Add(await GetOrFetchAsync(identifier, checkForUpdate, cancellationToken).ConfigureAwait(false));
+                }
+            }
+
+            return results;
+        }
+
+        private async Task<RepositoryCheckResult> CompleteCheckAsync(object identifier, IBaseEntity entity,
+            bool checkForUpdate, CancellationToken cancellationToken)
+        {
+            // Trace: the first read finds the entity and checkForUpdate is false, so the result is
+            // NoUpdate and an Unknown state becomes Unchanged; the first read finds nothing and
             // FetchAsync returns null, so the result is Failed with a null Entity.
             UpdateResult updateResult = UpdateResult.NoUpdate;
-            IBaseEntity entity = await GetAsync(identifier, cancellationToken).ConfigureAwait(false);
 
             if (entity == null)
             {
@@ -73,8 +136,8 @@
             }
             else if (checkForUpdate)
             {
-                // When this second fetch returns null, the entity from GetAsync is kept and the
-                // result stays NoUpdate rather than Failed.
+                // When this second fetch returns null, the entity from the first read is kept and
+                // the result stays NoUpdate rather than Failed.
                 var tmpEntity = await FetchAsync(identifier, cancellationToken).ConfigureAwait(false);
 
                 if (tmpEntity != null)
